Upgrade step 18447 gives up at the first GLT or PKG work item whose data is empty or is not well-formed XML. Every item after it goes unchecked, so cases that should be blocked stay loadable, and support learns about only one bad item per run. The step should check every item it can read and block those that match. It should then still fail, with a single support message saying how many items had no data, how many had unreadable data and how many were examined, keeping the parser errors available. A run where every item is readable should behave as it does now.

The second phase of `Version_18447` takes each GLT or PKG item, reads `w2.Data.AsString` and hands the text straight to `xmlDoc.LoadXml`. Nothing stands between the two, and the comment above the call says so: empty or malformed data raises an exception that leaves the method and stops the remaining items. One damaged record therefore decides how far the whole step gets. Whatever the query happens to return after it is never tested, and the exception that comes out is a bare parser error with no hint of how many other items share the problem.

Take three items in query order. The first holds XML with a listed product code, the second holds an empty string, and the third holds XML with another listed code. Under the present lines the first is blocked, `LoadXml` throws an `XmlException` on the second, and the third keeps `CanLoad` true. If a fourth item holds truncated XML, nobody hears of it until the second is repaired and the step is run again.

Under the new lines the second item adds one to `emptyCount` and the loop moves on, so the third is tested and blocked. The truncated fourth puts its `XmlException` into `malformed`. After the loop the step throws one exception whose message gives 1 without data and 1 with unreadable data out of 4. With only the first and third items present, both counters stay at zero and the method reaches `return true` as before.

I want the step to keep failing when something could not be read. The easy alternative is to skip bad items and return true, but then an item that may carry a listed code stays loadable and the upgrade reports success. An item that cannot be tested is not an item that passed. Blocking unreadable items outright is the other temptation, and I reject it because it takes work out of use on no evidence. Deferring the failure keeps today's verdict and only changes how much gets done and said first.

I count empty data apart from malformed data because the two need different handling: an empty record has nothing to repair, while a malformed one may be mendable from the parser's line and position. The empty test uses `string.IsNullOrEmpty`, so a null string lands in the same count and does not reach `LoadXml`. Text made only of whitespace still goes to the parser, which rejects it, so it counts as unreadable. The `catch` names `XmlException` alone and wraps only the `LoadXml` call. A failure while querying or saving is a different kind of trouble and should still end the step at once, and so should an item whose `Data` itself is null.

What the caller notices is the exception. Today it is an `XmlException` for empty or malformed text; afterwards it is a plain `Exception` with a support message, thrown after the last item. All the parser errors travel in an `AggregateException` as `InnerException`, and when the only problem is missing data there is no inner exception. The code that runs the steps probably treats any exception as a failed step, but a handler written specifically for `XmlException` has to be ruled out.

Running the step again after a repair is safe, since the query asks only for items whose `CanLoad` is still true. One thing I still have to check is whether the runner wraps a step in a transaction that it rolls back on failure. If it does, the extra blocking is undone along with the rest, though the complete count still reaches support in one run. The message gives counts and not identifiers.

A test should pin the mixed case: a matching item placed after an empty one and after a malformed one ends up with `CanLoad` false, and the exception carries the right three numbers and one inner parser error. A second test with only empty data should expect a null `InnerException`, and a third with only readable items should expect true. The comments at the top of the class file, above the load and above the return all describe the old stopping point or an unconditional true, so they have to follow, and the method summary, which says nothing about empty or malformed XML, has to cover it.

@@ -7,6 +7,8 @@
  * query only returns items whose `CanLoad` is still true, items blocked by one step never match a
  * later step. Running a step again leaves already-blocked items untouched. The `Version_N` methods
  * return true after their work; a thrown exception ends the step at the item being processed.
+ * `Version_18447` is the exception for XML it cannot read: it checks the remaining items first and
+ * then throws once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Blocks ADVICE_SA items outright, then blocks GLT and PKG items whose XML names any
 		/// listed product or accelerator code. Both phases share one repository and the `record`
-		/// variable.
+		/// variable. GLT and PKG items with empty or malformed XML are left as they are and reported
+		/// in one exception after all other items have been checked.
 		/// </summary>
 		protected bool Version_18447()
 		{
@@ -68,6 +71,11 @@
                Restrictions.Eq("CanLoad", true),
                Restrictions.Eq("class", (typeof(WorkItem)))// No discriminator correction, just in case
             );
+            // Items that cannot be tested are tallied here and reported together after the loop:
+            // a count of those without data, and the parser error of each malformed one.
+            int emptyCount = 0;
+            List<Exception> malformed = new List<Exception>();
+
             // Both variables are reassigned on each pass of the loop below; a fresh `XmlDocument`
             // per item keeps one item's XML from leaking into the next test.
             string xmlData;
@@ -75,12 +83,26 @@
 
             foreach (WorkItem w2 in workitems2)
             {
-                // There is no empty check before `LoadXml` here, unlike in `Version_18448`. Empty
-                // or malformed `Data` makes `LoadXml` throw an `XmlException` that leaves this
-                // method and stops the remaining items.
+                // Empty or malformed XML does not stop the remaining items. Unlike in
+                // `Version_18448`, an empty item is not ignored; it makes the step fail after the
+                // loop, because its product codes could not be checked.
                 xmlData = w2.Data.AsString;
+                if (string.IsNullOrEmpty(xmlData))
+                {
+                    emptyCount++;
+                    continue;
+                }
+
                 xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlData);
+                try
+                {
+                    xmlDoc.LoadXml(xmlData);
+                }
+                catch (XmlException ex)
+                {
+                    malformed.Add(ex);
+                    continue;
+                }
 
 
                 // Each `//` path matches a `Product` or `Accelerator` element at any depth whose
@@ -143,7 +165,18 @@
 
 
 
-			// Returns true whether or not any item matched.
+			// An item that could not be tested may still hold a listed code, so the step must not
+			// report success. The parser errors, if any, are kept as `InnerException`.
+			if (emptyCount > 0 || malformed.Count > 0)
+			{
+				string message = string.Format(
+					"Unable to check all existing GLT/PKG cases: {0} without data and {1} with unreadable data out of {2}. Please contact a support consultant.",
+					emptyCount, malformed.Count, workitems2.Count);
+				Exception eX = new Exception(message, malformed.Count > 0 ? new AggregateException(malformed) : null);
+				throw eX;
+			}
+
+			// Every item could be read; returns true whether or not any of them matched.
 			return true;
 		}
 
